The updater writes its files into the program directory but looks for Update.exe and EasyTest.exe in the current working directory. When the program starts from elsewhere, such as a shortcut, the updater is reported missing or the wrong EasyTest.exe is restarted. Both should be found beside the running executable.

StartUpdate downloads the archives into Application.StartupPath + "\\ETUP". It then checks for and starts Update.exe through a bare relative name. The same happens in Replace: it unpacks and copies into sDestDir, which is Application.StartupPath, but then checks and starts "EasyTest.exe" relative to the current directory. The comments beside both checks admit this. The current directory is whatever the launcher chose, and a child started by Process.Start probably inherits it. A stray working directory therefore breaks both halves of the update.

Take StartupPath C:\App and a current directory of C:\Tools. After a successful download, StartUpdate checks C:\Tools\Update.exe, finds nothing, and shows "没有找到执行文件update.exe", even though the archives and the new Version.txt are already in C:\App\ETUP. If it does start, Replace updates C:\App but then checks C:\Tools\EasyTest.exe. It either reports "没有找到程序入口，无法重启！" or restarts some other copy. With the change, both lookups use C:\App\Update.exe and C:\App\EasyTest.exe, the directory the update actually touched.

I build the full path once in each place and use it for both the FileInfo check and Process.Start. That way the existence check and the launch cannot disagree. In Replace I reuse sDestDir, since that is exactly the folder the files were copied into. In StartUpdate I use Application.StartupPath directly, the way the rest of the file already does. I use string concatenation with "\\" instead of Path.Combine to match the file's style.

I could instead change the process's current directory to StartupPath at the start. That would silently affect everything else in the process, which is broader than the problem. The error messages, the exception types and the Sleep/Exit sequence all stay the same. Only the path that is probed changes. The comments describing the relative lookup become false, so I rewrite them. A test should start Update.exe with a working directory different from its own folder and check that EasyTest.exe from the program folder is still found and restarted.

@@ -220,12 +220,13 @@
                     //不是当前版本
                     RecursiveDownloadFiles(ftpVersion, localVersion, remoteServerDir, sLocalDir);
 
-                    // This relative path is resolved against the current directory, not
-                    // StartupPath.
-                    FileInfo file = new FileInfo("Update.exe");
+                    // Update.exe is looked up beside this executable, so a different current
+                    // directory (for example from a shortcut) does not hide it.
+                    string updateExe = Application.StartupPath + "\\Update.exe";
+                    FileInfo file = new FileInfo(updateExe);
                     if (file.Exists == true)
                     {
-                        System.Diagnostics.Process.Start("Update.exe");
+                        System.Diagnostics.Process.Start(updateExe);
                     }
                     else
                     {
@@ -297,15 +298,16 @@
                 }
 
                 //检查EasyTest文件是否存在
-                FileInfo file1 = new FileInfo("EasyTest.exe");
-                // Relative path resolved against the current directory; if the file is missing,
-                // ArgumentException is thrown, and its handler shows the message and the OK
-                // button.
+                // Looked up in the program directory the files were just copied into, not the
+                // current directory; if the file is missing, ArgumentException is thrown, and
+                // its handler shows the message and the OK button.
+                string easyTestExe = sDestDir + "\\EasyTest.exe";
+                FileInfo file1 = new FileInfo(easyTestExe);
                 if (file1.Exists == true)
                 {
                     fr.m_info.Text = "启动程序...";
                     Application.DoEvents();
-                    Process.Start("EasyTest.exe");
+                    Process.Start(easyTestExe);
                     System.Threading.Thread.Sleep(1000);
                     Application.Exit();
                 }
